The LONG-NAME length rule measures a name in UTF-16 code units, so a character outside the basic plane counts twice. A name with exactly 255 characters can therefore be reported as an error. When a name really is too long, the explanation repeats all of it, line breaks included, and never says how far over it is or where the limit falls.

The limit should apply to Unicode characters. The explanation should stay short and on one line, still help recognise the name, and give its length, the excess and the place where the excess starts, so authors know what to shorten.

The rule promises a maximum of 255 characters, but what it compares is longName.Length. In .NET that property is the number of UTF-16 code units, and a character outside the basic plane takes two of them. The comment beside the comparison admits this. So the check and its own description disagree, and the disagreement always goes against the author of the data: a name can be rejected although it keeps to the stated limit.

A concrete case is a name of 254 plain letters followed by one emoji. It has 255 characters, but Length is 256, so the present condition is true and an error is published saying the name has length 256. Counted by characters, the same name gives 255, the comparison with 255 is false, and no issue appears. That is the result the rule's description already leads people to expect.

The second weakness is the explanation. It formats the whole name into the message, followed by the length. For a name that is a little too long this is hard to read, and for one of several thousand characters the message is almost nothing but the name. If the text contains line breaks, the message breaks across lines too. The one thing the author wants to know, where the name has to end, has to be found by counting by hand.

I consider the two problems one job, because both depend on knowing where characters begin and end in the string. Once I can step through a name character by character, the same stepping yields the count, the position of the limit and the boundaries of any excerpt. Correcting only the comparison would leave a message that says a name is too long without helping anyone shorten it.

For the unit I choose Unicode code points: a valid surrogate pair counts once and everything else counts once. The obvious library alternative is StringInfo with its text elements, which merges a base letter and its combining marks. I decide against it, because it would accept names with well over 255 characters whenever they use combining marks, and because the grouping of text elements can differ between runtime versions. A format rule should not depend on that. XML also treats a character as a code point, so this unit suits the data being checked.

The stepping relies on char.IsSurrogatePair with a string and an index. It returns false when the index is the last position, so a high surrogate at the very end needs no special handling and cannot cause a read past the string. An unpaired surrogate counts as one character. Parsed XML should not contain one, but the helper still makes progress on it and terminates.

The direction of the change in results matters. The number of characters is never greater than Length, so a name that passes today cannot start to fail. Names without characters outside the basic plane give exactly the same verdict as before. The only names whose verdict changes are those where surrogate pairs alone push Length above 255. An empty name still counts as 0 and passes, and the null return for elements without a name stays ahead of the count.

For the message I keep the familiar opening, with the name in quotes, the length and the limit, but quote only the first 40 characters of the name. After that come the size of the excess and two excerpts: up to 40 characters before the limit and up to 40 after it. The start lets a reader recognise the name, and the pair of excerpts shows the place to cut. I considered giving a bare position instead, but a number such as 255 would send the author back to counting.

Take a name made of 255 times the letter A followed by BC. Today the explanation holds all 257 letters and states length 257. With the new wording it opens with 40 times A and three dots, states length 257 and more than 255 characters, then gives an excess of 2 that starts between three dots plus 40 times A and the text BC. BC carries no trailing dots, because nothing follows it. If the excess were longer than 40 characters, the dots would appear there as well.

The excerpt arithmetic needs no guards. The explanation is only built when the count is above 255, so skipping 40 characters, then 175, then 40 always lands exactly on the limit with at least one character left over. The final excerpt may be shorter than 40, and there the skipping simply stops at the end of the string. Every boundary comes from the same stepping, so no excerpt can split a surrogate pair and leave half a character in a report.

Line breaks, tabs and other white space or control characters are each shown as one blank in the excerpts. I replace them one for one and do not collapse runs, so a stretch of indentation that uses up the limit remains visible as a stretch of blanks. Only the quoted text is treated this way. The count always runs over the name as it is, since white space belongs to the name and takes up room in the 255.

The limit now serves the comparison, the excerpt arithmetic and the message, so I give it a name and also use it in the rule's description and corrective action. Those two texts read exactly as they do now. The id, level, file name and XPath passed to the issue are not affected, and there is still one issue per failing element. The comment on GetLongName that speaks of the caller measuring Length has to change, and so does the file's opening description of what an issue carries.

On the calling side, the rule set provider constructs the rule without arguments, which keeps working. The existing test expects no issue for a service whose name has been shortened by one character and a single issue for a flash element, and both outcomes should hold. What still has to be checked is whether anything compares the full explanation text, because that wording changes on purpose. An element can still be located through the file name and XPath in the issue, so dropping the full name from the message loses no way of finding it.

Tests should pin the boundary in the new unit: 254 letters plus one emoji passes, and 255 letters plus one emoji fails with length 256 and an excess of 1. The 257-letter example should fix the complete message, including the missing dots after BC. A further case should put an emoji right at an excerpt boundary to show that pairs stay whole, and one with a line break near the limit should show that the explanation stays on one line. A very long name is worth a case too, asserting that the message does not contain the entire name.

@@ -3,8 +3,11 @@
  * RegisterInConfiguration places the rule in the rule lists of many element tags, and Apply then
  * runs for elements of those tags. GetLongName yields text only for VQualified elements that have
  * a long name, so other elements and absent names pass without an issue. Each failing element
- * yields one issue carrying the name and its measured length.
+ * yields one issue. Its explanation carries the start of the name, the measured length, the size
+ * of the excess and the text on both sides of the limit. Lengths are measured in Unicode
+ * characters, so a surrogate pair counts once.
  */
+using System.Text;
 using Vector.ODX201Access;
 using Vector.ODX201Rules;
 using Vector.ODXToolset.ODX201Model;
@@ -13,18 +16,28 @@
 namespace Vector.ODX201AsamRuleSet
 {
 	/// <summary>
-	/// asam127
+	/// asam127: a LONG-NAME must not have more than 255 Unicode characters.
 	/// </summary>
 	internal class Asam127 : Rule
 	{
 		/// <summary>
+		/// The maximum number of Unicode characters in a LONG-NAME.
+		/// </summary>
+		private const int MaxLongNameCharacters = 255;
+
+		/// <summary>
+		/// The maximum number of Unicode characters in each excerpt quoted by an explanation.
+		/// </summary>
+		private const int QuotedCharacters = 40;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Asam127"/> class.
 		/// </summary>
 		internal Asam127()
 			: base("Asam127", IssueLevel.Error, "LONG-NAME is too long",
-					"Every LONG-NAME must not have more than 255 characters.",
+					"Every LONG-NAME must not have more than " + MaxLongNameCharacters + " characters.",
 					"LONG-NAME cannot be evaluated properly",
-					"Correct the length of the LONG-NAME to a maximum of 255 characters")
+					"Correct the length of the LONG-NAME to a maximum of " + MaxLongNameCharacters + " characters")
 		{
 		}
 
@@ -52,12 +65,12 @@
 			}
 
 			// too long
-			if (longName.Length > 255)
-			{
-				// Length counts UTF-16 code units, so characters outside the basic plane count
-				// twice; for example, a 256-unit name fails while a 255-unit name passes, and a
-				// 300-unit name is reported with length 300.
-				string explanation = string.Format("LONG-NAME '{0}' with length {1} has more than 255 characters", longName, longName.Length);
+			int characterCount = CountCharacters(longName);
+			if (characterCount > MaxLongNameCharacters)
+			{
+				// The count is in Unicode characters, not UTF-16 code units, so 254 letters and
+				// one character outside the basic plane pass although Length is 256.
+				string explanation = BuildExplanation(longName, characterCount);
 				// The issue combines the rule's fixed texts with this element's explanation, its
 				// file name and its XPath, so the report locates the exact element.
 				Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, explanation,
@@ -67,6 +80,22 @@
 		}
 
 		/// <summary>
+		/// Counts the Unicode characters in the given text.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <returns>The number of characters, with each surrogate pair counted once.</returns>
+		private static int CountCharacters(string text)
+		{
+			int count = 0;
+			for (int index = 0; index < text.Length; index = NextIndex(text, index))
+			{
+				count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// Gets the long name of the given ODX element (if available).
 		/// </summary>
 		/// <param name="odxElement">The ODX element.</param>
@@ -79,13 +108,59 @@
 			// on a null reference; LongName is only read when HasLongName confirms it exists.
 			if (qualified != null && qualified.HasLongName())
 			{
-				// ToString turns the long-name object into the text whose Length the caller
-				// measures.
+				// ToString turns the long-name object into the text whose characters the caller
+				// counts.
 				return qualified.LongName().ToString();
 			}
 
 			// Null is the caller's signal to skip the element, kept distinct from an empty name.
 			return null;
+		}
+
+		/// <summary>
+		/// Builds the explanation for a LONG-NAME that has too many characters.
+		/// </summary>
+		/// <param name="longName">The long name, which must exceed the limit.</param>
+		/// <param name="characterCount">The number of Unicode characters in the long name.</param>
+		/// <returns>The explanation on a single line.</returns>
+		private static string BuildExplanation(string longName, int characterCount)
+		{
+			// The name is longer than the limit, so the first three positions always exist; only
+			// the excerpt behind the limit can be cut short by the end of the name.
+			int headEnd = SkipCharacters(longName, 0, QuotedCharacters);
+			int permittedStart = SkipCharacters(longName, headEnd, MaxLongNameCharacters - 2 * QuotedCharacters);
+			int limit = SkipCharacters(longName, permittedStart, QuotedCharacters);
+			int excessEnd = SkipCharacters(longName, limit, QuotedCharacters);
+
+			string excess = Quote(longName, limit, excessEnd);
+			if (excessEnd < longName.Length)
+			{
+				excess += "...";
+			}
+
+			return string.Format("LONG-NAME '{0}...' with length {1} has more than {2} characters; the excess of {3} starts between '...{4}' and '{5}'",
+									Quote(longName, 0, headEnd), characterCount, MaxLongNameCharacters,
+									characterCount - MaxLongNameCharacters, Quote(longName, permittedStart, limit), excess);
+		}
+
+		/// <summary>
+		/// Copies a part of the given text so that it can be quoted on a single line.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <param name="start">The index of the first code unit to copy.</param>
+		/// <param name="end">The index behind the last code unit to copy.</param>
+		/// <returns>The part, with a blank for each white space or control character.</returns>
+		private static string Quote(string text, int start, int end)
+		{
+			StringBuilder quote = new StringBuilder(end - start);
+			for (int index = start; index < end; index++)
+			{
+				// Runs are not collapsed, so white space that uses up the limit stays visible.
+				char current = text[index];
+				quote.Append(char.IsWhiteSpace(current) || char.IsControl(current) ? ' ' : current);
+			}
+
+			return quote.ToString();
 		}
 
 		/// <summary>
@@ -187,5 +262,35 @@
 			configuration.Rules[VOdxTagEnum.TAG_VEHICLE_TYPE].Add(this);
 			configuration.Rules[VOdxTagEnum.TAG_VEHICLE_VARIANT].Add(this);
 		}
+
+		/// <summary>
+		/// Moves forward by a number of Unicode characters, stopping at the end of the text.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <param name="index">The index to start from.</param>
+		/// <param name="count">The number of characters to skip.</param>
+		/// <returns>The index behind the skipped characters.</returns>
+		private static int SkipCharacters(string text, int index, int count)
+		{
+			for (int skipped = 0; skipped < count && index < text.Length; skipped++)
+			{
+				index = NextIndex(text, index);
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Gets the index behind the Unicode character that starts at the given index.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <param name="index">The index of the character, which must lie inside the text.</param>
+		/// <returns>The index of the next character or the length of the text.</returns>
+		private static int NextIndex(string text, int index)
+		{
+			// IsSurrogatePair is false at the last index, so an unpaired surrogate counts as one
+			// character and the result never passes the end of the text.
+			return char.IsSurrogatePair(text, index) ? index + 2 : index + 1;
+		}
 	}
 }
